The keyer mode page queues a refresh of the frame surface settings for each DID that comes in. That refresh takes no DID and is the same every time, yet messages with different DIDs have different hash codes, so they cannot be recognised as one pending update and the same work can run many times over. The message that puts the master keyer's properties on the knobs has the same flaw with its index. Pending messages of either kind for one page should count as the same update. Updates that really depend on a DID must stay distinct per DID.

The messages on this page mix two kinds of work. UpdateME, UpdateKeyer and UpdateKeyerSourceMemoryLearned each receive the message's ID, so the ID decides what gets refreshed. UpdateFrameSurface and UpdateMasterKeyerKnobProperty are called with no argument at all, so there the ID has no influence on the result. Despite that, all five classes carry the same GetHashCode, which combines the inherited hash with ID by exclusive or. For the last two, that gives identical work different identities.

The summary on the frame surface message even states the habit openly: the DID only tells messages apart. That is exactly what goes wrong. If two messages lead to the same argument-free call on the same view model, nothing is gained by telling them apart. The page queues a frame surface message with whatever did it is handling, so a group of changed DIDs can leave a group of equivalent refreshes waiting, each doing the full job again.

Some numbers make it concrete. Suppose the inherited hash of a frame surface message for one page is 1000. With ID 3 the present override returns 1003, and with ID 5 it returns 1005, so the two look like separate updates. Once the override is gone from that class, both return the inherited 1000. When either one runs, it calls UpdateFrameSurface with no argument, so letting one stand for both loses nothing of what the page ends up displaying.

The messages that need their ID have to behave as before. Take an inherited hash of 2000 for the ME message: IDs 3 and 5 give 2003 and 2005 today, and they must still give those values afterwards. Collapsing these would be a real defect, because UpdateME(3) and UpdateME(5) refresh different things. The same holds for the keyer message and the source memory message, both of which hand ID straight to the view model.

The smallest remedy would be to delete the override from the two classes and leave the other three alone. It would work, but the flaw exists because one line was repeated in every message regardless of what the message does. I prefer to state the distinction once: an abstract base, KeyerModeUpdateByIDMessage, owns ID and the hash that includes it, and only messages whose refresh takes the ID derive from it. Its summary says who must stay out, so the next message added here starts from the right question.

I also consider having the factory put a constant into ID for the two argument-free messages. That would make the hashes equal too, but it would throw away the value the caller passed, and anyone reading ID would get a false answer. It would also leave the class itself wrong for anybody who builds the message directly. Identity belongs to the message, so I fix it there and let ID keep carrying the DID or index as plain information.

The three classes that move onto the new base keep a public ID with the same getter and setter, only inherited now, so code that assigns or reads it through those types still compiles. The hash formula is unchanged, and the call to the inherited GetHashCode still runs on the same object, so even an inherited hash that looks at the runtime type gives the same number. The base is abstract because it has no refresh of its own to offer, and public because public classes derive from it.

The effect on the queue rests on UIUpdateMessage and the message queue, which still have to be checked. Since these classes override GetHashCode and nothing else for identity, duplicates are probably recognised through the hash, possibly with an inherited Equals that compares it. If the inherited hash turns out to be per object, no two messages have ever matched and this change neither helps nor harms. If an Equals somewhere looks at ID, that would need the same correction.

A second point to confirm is that the inherited hash separates message kinds. Without the ID, a frame surface message and a knob message for the same page differ only by whatever the inherited hash contributes. I think that is a safe reliance, because the present code already leans on it: an ME message and a keyer message with equal IDs go through the same formula, so only the inherited part can keep them from being confused. Probably the type is included there.

Timing deserves a thought as well. If an equal message is already waiting, a newer one may be dropped, or may replace it. Either is fine here, because the view model is asked for the refresh when UpdateUI runs and not when the message is created, and no data from the message goes into the call. The one thing to verify is that the queue takes a message out before running it; otherwise a change that arrives during the refresh could be missed.

For callers the visible difference is limited. The page passes 0 for the knob message, so those messages already share one hash for a given page and nothing changes in that use; the correction matters only if another index is ever passed. For the frame surface, fewer repeated refreshes may run. The factory signatures stay as they are, and I add short summaries there so that nobody expects the did or index argument to narrow the refresh.

A test should create two frame surface messages for one page with IDs 3 and 5 and require equal hash codes, then do the same for the knob message with indexes 0 and 1. It should also check that ID still reads back as given. On the other side, ME, keyer and source memory messages with IDs 3 and 5 must keep different hash codes. Finally, a frame surface message and a knob message for the same page should be compared, which settles the question about the inherited hash.

@@ -31,6 +31,11 @@
             return message;
         }
 
+        /// <summary>
+        /// The whole frame surface is refreshed whatever the DID is, so all messages for one page are the same update.
+        /// </summary>
+        /// <param name="control">The page to refresh.</param>
+        /// <param name="did">The DID that asks for the refresh; it does not narrow the refresh.</param>
         public UIUpdateMessage CreateUpdateFrameSurfaceMessage(Keyer_Mode control, int did)
         {
             KeyerModeFrameSurfaceMessage message = new KeyerModeFrameSurfaceMessage();
@@ -39,6 +44,11 @@
             return message;
         }
 
+        /// <summary>
+        /// All knob properties are refreshed whatever the index is, so all messages for one page are the same update.
+        /// </summary>
+        /// <param name="control">The page to refresh.</param>
+        /// <param name="index">The index given by the caller; it does not narrow the refresh.</param>
         public UIUpdateMessage CreateUpdateMasterKeyerKnobPropertyMessage(Keyer_Mode control, int index)
         {
             KeyerModeMasterKeyerKnobPropertyMessage message = new KeyerModeMasterKeyerKnobPropertyMessage();
@@ -49,16 +59,12 @@
     }
 
     /// <summary>
-    /// Refreshes the ME with the DID.
+    /// Base of the messages whose refresh depends on the ID: different IDs are different updates.
+    /// A message that refreshes the same thing whatever its ID is must not derive from this class.
     /// </summary>
-    public class KeyerModeUpdateMEMessage : UIUpdateMessage<Keyer_Mode>
+    public abstract class KeyerModeUpdateByIDMessage : UIUpdateMessage<Keyer_Mode>
     {
         public int ID { get; set; }
-
-        public override void UpdateUI()
-        {
-            TargetControl.ViewModel.UpdateME(ID);
-        }
 
         public override int GetHashCode()
         {
@@ -67,74 +73,69 @@
     }
 
     /// <summary>
+    /// Refreshes the ME with the DID.
+    /// </summary>
+    public class KeyerModeUpdateMEMessage : KeyerModeUpdateByIDMessage
+    {
+        public override void UpdateUI()
+        {
+            TargetControl.ViewModel.UpdateME(ID);
+        }
+    }
+
+    /// <summary>
     /// Refreshes the keyer with the DID when it is the master keyer.
     /// </summary>
-    public class KeyerModeUpdateKeyerMessage : UIUpdateMessage<Keyer_Mode>
+    public class KeyerModeUpdateKeyerMessage : KeyerModeUpdateByIDMessage
     {
-        public int ID { get; set; }
-
         public override void UpdateUI()
         {
             TargetControl.ViewModel.UpdateKeyer(ID);
-        }
-
-        public override int GetHashCode()
-        {
-            return base.GetHashCode() ^ ID.GetHashCode();
         }
     }
 
     /// <summary>
     /// Refreshes the source-memory-learned state of the keyer with the DID.
     /// </summary>
-    public class KeyerModeSourceMemoryMessage : UIUpdateMessage<Keyer_Mode>
+    public class KeyerModeSourceMemoryMessage : KeyerModeUpdateByIDMessage
     {
-        public int ID { get; set; }
-
         public override void UpdateUI()
         {
             TargetControl.ViewModel.UpdateKeyerSourceMemoryLearned(ID);
         }
-
-        public override int GetHashCode()
-        {
-            return base.GetHashCode() ^ ID.GetHashCode();
-        }
     }
 
     /// <summary>
-    /// Refreshes what the frame's surface settings show; the DID only tells messages apart.
+    /// Refreshes what the frame's surface settings show.
+    /// The refresh is the same for every DID, so the DID does not tell messages apart.
     /// </summary>
     public class KeyerModeFrameSurfaceMessage : UIUpdateMessage<Keyer_Mode>
     {
+        /// <summary>
+        /// The DID that asked for the refresh; left out of the hash code on purpose.
+        /// </summary>
         public int ID { get; set; }
 
         public override void UpdateUI()
         {
             TargetControl.ViewModel.UpdateFrameSurface();
         }
-
-        public override int GetHashCode()
-        {
-            return base.GetHashCode() ^ ID.GetHashCode();
-        }
     }
 
     /// <summary>
     /// Puts the master keyer's properties on the knobs.
+    /// The refresh is the same for every index, so the index does not tell messages apart.
     /// </summary>
     public class KeyerModeMasterKeyerKnobPropertyMessage : UIUpdateMessage<Keyer_Mode>
     {
+        /// <summary>
+        /// The index given by the caller; left out of the hash code on purpose.
+        /// </summary>
         public int ID { get; set; }
 
         public override void UpdateUI()
         {
             TargetControl.ViewModel.UpdateMasterKeyerKnobProperty();
         }
-
-        public override int GetHashCode()
-        {
-            return base.GetHashCode() ^ ID.GetHashCode();
-        }
     }
 }
